When a test in the login and main window suite mishandles a window, the suite does not say so. An answer that throws leaves its modal window open, and nothing answers that window again, so the run can hang. An error the program leaves uncaught can pass unnoticed, and a wait that runs out only reports that something was false. Such a test should end by itself and name what went wrong: the failed answer, the window that stayed open, the uncaught error or the awaited thing. Answering no to the logout question should be covered as well.

The whole suite leans on `Answering`, which runs the test's action while a timer ticks every 200 milliseconds and hands each visible modal window to the test's answer. The handing over is a bare `f.BeginInvoke(answer, f)`, guarded by `seen.Add(f)`. That is fine as long as every answer does what it should. When one does not, nothing in the method notices.

The first gap is an answer that throws. `Field` goes through reflection, so a renamed button gives a null reference inside the answer. The result of `BeginInvoke` is never looked at, so the exception probably ends up either in that discarded result or in the toolkit's own error window. In both cases the original window is still open, and because `seen` already holds it, no later tick answers it. The modal call underneath does not return, and the test hangs instead of failing.

The second gap is the same hang without any exception. An answer can press a button that turns out not to close the window. `seen.Add(f)` returns false from then on, and the window stays there for good. The tester would have to look at the screen to learn which one it is.

The third gap is about the program rather than the test. An exception that leaves an event handler of the program is normally presented by Windows Forms as another modal window. `Answering` would hand that window to the test like any other, and an answer that merely closes whatever opens would dismiss the error and let the test go on.

I want all three to surface in one place, so I keep `Answering` as the single entry and collect failures in a list there. The answer runs inside a small wrapper that catches what it throws, records it and closes the window, so the action gets its modal call back. The alternative is to guard every answer lambda separately, but that repeats the same block in every test and is forgotten in the next one. Answering a window a second time is no better, because it would hide the mistake and could press a button twice.

For the window that stays open, the clock has to start when the answer returns and not when the window is first seen. An answer may press a button that opens a message box over the dialog, and that press does not return until the box is gone. If both clocks started on sight, the dialog underneath would run out first and be blamed for the box on top. Counting from the return of the answer means the box is named and closed first, and the dialog's own answer can then finish.

The limit is 20000 milliseconds by default, the same span `Until` already allows. It is an optional argument, so existing calls compile unchanged and the tests of the helper can use 500. The entry is taken out of the dictionary when it is reported, so each window is told once. A form that refuses to close would still hold the test. I leave that alone, since forcing it away would mean disposing a window in the middle of its own modal loop.

For uncaught errors of the program I subscribe to `Application.ThreadException` while the action runs and unsubscribe in a `finally`. With a handler present the toolkit calls it instead of opening its error window, so the error goes into the list and not to the test's answer. Should a test turn out to have been closing such a window silently, it starts to fail here, which is the purpose. That has to be checked when the suite is next run.

The action can also fail by itself, often as a consequence of a bad answer. If its exception simply left the method, it would hide the earlier cause. So I catch it too and add it last. A single failure is rethrown through `ExceptionDispatchInfo`, which keeps its type and stack, so a plain failed assertion looks as it does today. Several are wrapped in an `AggregateException` in the order they happened.

Take a plain form shown with `ShowDialog` and an answer that throws `InvalidOperationException("no such button")`. Under the present lines the form is put in `seen`, the answer throws and the form stays open, so `ShowDialog` does not return. Under the new lines the exception is recorded, the form is closed, `ShowDialog` returns, and `Answering` throws that same `InvalidOperationException`. If the action then throws a `FormatException("no page")`, the caller gets both, with the answer's failure first.

Take next a message box with the text "still open", an answer that does nothing and a limit of 500. Today the box is skipped on every tick after the first. With the change, the first tick that finds more than 500 milliseconds on its clock closes it, and the caller gets a `TimeoutException` whose message ends in the box's own text. For any other form the type name stands there, because `BoxText` gives null for it.

`Until` has a related weakness: when its time is up it fails on `Assert.True(done())`, which tells the reader that a condition was false and nothing else. It is called for quite different things, among them the KB login, the rows of the news list and the file the updater script leaves behind. I make the description a required argument, so no wait can be written without one, and it becomes the assertion's message. The condition and the time stay as they are.

Two tests reach into the message box's `buttons` array by hand, so I give that a small helper next to `BoxText`. It first checks that the window is a message box and otherwise names the type it got, which says far more than a null reference. The logout test also keeps only the last text in `asked`, so an earlier box would be overwritten. A list compared as a whole pins that the question comes up exactly once.

That test only covers the user who agrees, pressing button 0. The other answer matters just as much, since a logout that ignores a no would throw away the user's open pages. The new case opens the apartment page, presses button 1 and expects the main window still visible with two pages, the same page selected, "demo" still signed in and only one login window in the whole run. I infer from the question's wording that button 1 is the refusal. The update test already uses that position to decline.

The helper now has behaviour of its own, so it deserves its own cases, and plain forms are enough for them. They should pin the exception type and message of a failed answer, the closed window, the order of two failures, the names given for a form and for a message box that stay open, and an uncaught error being reported. For the last one I call `Application.OnThreadException` directly, because it takes the same route as a real handler error without depending on when a particular event is raised.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Docking;
@@ -34,17 +35,63 @@
         private static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
-        /// <summary>Runs act while a timer hands each modal window that opens (message boxes too) to answer once.</summary>
-        private static void Answering(Action<Form> answer, Action act)
+        /// <summary>
+        /// Runs act while a timer hands each modal window that opens (message boxes too) to answer once. An answer that
+        /// throws, a window still open patience milliseconds after its answer and an error the program left uncaught are
+        /// thrown from here when act is over. The window of the first two is closed, so that act comes to its end.
+        /// </summary>
+        private static void Answering(Action<Form> answer, Action act, int patience = 20000)
         {
             var seen = new HashSet<Form>();
+            var answered = new Dictionary<Form, Stopwatch>();
+            var failures = new List<Exception>();
+            ThreadExceptionEventHandler uncaught = (s, e) => failures.Add(e.Exception);
+            Action<Form> handOver = f =>
+            {
+                try
+                {
+                    answer(f);
+                    // Timed from here: until now the answer may have waited for a window of its own.
+                    answered.Add(f, Stopwatch.StartNew());
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    f.Close();
+                }
+            };
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
-                // Answered after the tick: a window the answer opens gets its own answer (Mono's timer does not tick inside its own tick).
-                timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) if (f.Modal && f.Visible && seen.Add(f)) f.BeginInvoke(answer, f); };
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        if (!f.Modal || !f.Visible) continue;
+                        // Answered after the tick: a window the answer opens gets its own answer (Mono's timer does not tick inside its own tick).
+                        if (seen.Add(f)) f.BeginInvoke(handOver, f);
+                        else if (answered.ContainsKey(f) && answered[f].ElapsedMilliseconds > patience)
+                        {
+                            answered.Remove(f);
+                            failures.Add(new TimeoutException("the window stayed open after its answer: " + (BoxText(f) ?? f.GetType().Name)));
+                            f.BeginInvoke(new Action(f.Close));
+                        }
+                    }
+                };
+                Application.ThreadException += uncaught;
                 timer.Start();
-                act();
-            }
+                try { act(); }
+                catch (Exception ex) { failures.Add(ex); }
+                finally { Application.ThreadException -= uncaught; }
+            }
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+
+        /// <summary>Presses a message box's button, counted from 0 in the order shown.</summary>
+        private static void PressBox(Form box, int button)
+        {
+            Assert.True(BoxText(box) != null, "not a message box: " + box.GetType().Name);
+            Field<Button[]>(box, "buttons")[button].PerformClick();
         }
 
         /// <summary>The text of a message box (Mono's MessageBoxForm), or null for another form.</summary>
@@ -112,6 +159,48 @@
             GC.WaitForPendingFinalizers();
         }
 
+        [Fact]
+        public void AnAnswerThatFailsIsToldAndItsWindowClosed()
+        {
+            Action<Form> fails = f => { throw new InvalidOperationException("no such button"); };
+            using (var window = new Form())
+            using (var second = new Form())
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => Answering(fails, () => window.ShowDialog()));
+                Assert.Equal("no such button", error.Message);
+                Assert.False(window.Visible);
+
+                // What fails in the test's own steps because of it is told after it.
+                var both = Assert.Throws<AggregateException>(() => Answering(fails, () =>
+                {
+                    second.ShowDialog();
+                    throw new FormatException("no page");
+                }));
+                Assert.Equal(new[] { "no such button", "no page" }, both.InnerExceptions.Select(x => x.Message));
+            }
+        }
+
+        [Fact]
+        public void AWindowLeftOpenByItsAnswerIsNamedAndClosed()
+        {
+            using (var window = new Form())
+            {
+                var form = Assert.Throws<TimeoutException>(() => Answering(f => { }, () => window.ShowDialog(), 500));
+                Assert.Equal("the window stayed open after its answer: Form", form.Message);
+                Assert.False(window.Visible);
+            }
+            var box = Assert.Throws<TimeoutException>(() => Answering(f => { }, () => MessageBox.Show("still open"), 500));
+            Assert.Equal("the window stayed open after its answer: still open", box.Message);
+        }
+
+        [Fact]
+        public void AnErrorTheProgramLeavesUncaughtFailsTheTest()
+        {
+            var error = Assert.Throws<FormatException>(() =>
+                Answering(f => f.Close(), () => Application.OnThreadException(new FormatException("bad row"))));
+            Assert.Equal("bad row", error.Message);
+        }
+
         /// <summary>Raises the control's Click as a click on it does.</summary>
         private static void Click(Control c) =>
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
@@ -122,10 +211,11 @@
 
         private static void Press(MainForm main, string button) => Press(Field<KryptonRibbonGroupButton>(main, button));
 
-        private static void Until(Func<bool> done)
+        /// <summary>Lets the windows work until done; what names the awaited thing if it does not come.</summary>
+        private static void Until(Func<bool> done, string what)
         {
             for (var clock = Stopwatch.StartNew(); !done() && clock.ElapsedMilliseconds < 20000; Thread.Sleep(20)) Application.DoEvents();
-            Assert.True(done());
+            Assert.True(done(), "waited in vain for " + what);
         }
 
         private static KryptonWorkspace Workspace(MainForm main) => Field<KryptonWorkspace>(main, "kryptonDockableWorkspace");
@@ -162,10 +252,10 @@
                 }, () =>
                 {
                     main.Show();
-                    Until(() => kbAsked > 0);
+                    Until(() => kbAsked > 0, "the first KB login");
                     script(main);
                     // Each login's home page asks for the KB login (so that none is left to open later).
-                    Until(() => kbAsked == mainShownAtLogin.Count);
+                    Until(() => kbAsked == mainShownAtLogin.Count, "a KB login for each login");
                 });
             // The program closes its dialogs without disposing them: they would stay in Application.OpenForms.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
@@ -198,7 +288,7 @@
                     Control home = Workspace(main).AllPages()[0].Controls[0];
                     var viewer = Field<NewsListViewer>(home, "newsViewer1");
                     var news = Field<ListView>(viewer, "lvNews");
-                    Until(() => news.Items.Count == 5);
+                    Until(() => news.Items.Count == 5, "the 5 rows of the first board");
                     Field<Button>(viewer, "kbtnNext").PerformClick();
                     Assert.Equal(new[] { "2025-03-20", "2025-03-02" }, news.Items.Cast<ListViewItem>().Select(i => i.Text));
                     news.Items[0].Selected = true;
@@ -273,7 +363,7 @@
         [Fact]
         public void LogoutReturnsToTheLoginWindow()
         {
-            string asked = null;
+            var asked = new List<string>();
             var mainShownAtLogin = WithMainWindow(main =>
             {
                 Press(main, "krgbtnAPT");
@@ -283,11 +373,33 @@
                 Assert.Equal(1, Workspace(main).PageCount);
             }, box =>
             {
-                asked = BoxText(box);
-                Field<Button[]>(box, "buttons")[0].PerformClick();
+                asked.Add(BoxText(box));
+                PressBox(box, 0);
             });
-            Assert.Equal("정말 로그아웃하시겠습니까?", asked);
+            Assert.Equal(new[] { "정말 로그아웃하시겠습니까?" }, asked);
             Assert.Equal(new[] { false, false }, mainShownAtLogin);
+        }
+
+        [Fact]
+        public void LogoutRefusedAtItsQuestionKeepsTheUserAndTheOpenPages()
+        {
+            var asked = new List<string>();
+            var mainShownAtLogin = WithMainWindow(main =>
+            {
+                Press(main, "krgbtnAPT");
+                Press(main, "krgbtnLogOut");
+                Assert.True(main.Visible);
+                Assert.Equal(2, Workspace(main).PageCount);
+                Assert.IsType<SaleAPT>(SelectedPage(main));
+                Assert.Equal("demo", GlobalData.user.UserID);
+            }, box =>
+            {
+                asked.Add(BoxText(box));
+                PressBox(box, 1);
+            });
+            Assert.Equal(new[] { "정말 로그아웃하시겠습니까?" }, asked);
+            // The login window of the start only.
+            Assert.Equal(new[] { false }, mainShownAtLogin);
         }
 
         [Fact]
@@ -333,7 +445,7 @@
                             Answering(box =>
                             {
                                 said.Add(BoxText(box));
-                                Field<Button[]>(box, "buttons")[said.Count == 1 ? 1 : 0].PerformClick();
+                                PressBox(box, said.Count == 1 ? 1 : 0);
                             }, () =>
                             {
                                 tick.Invoke(main, new object[] { null, null });
@@ -360,7 +472,7 @@
             Assert.Equal(new[] { ask, "업데이트 미실행시 비정상적인 데이타 출력이 될수도 있습니다.", ask }, said);
             Assert.Equal("1.0.4.4", File.ReadAllText(dir + "new.txt"));
             Assert.False(Directory.Exists(dir + "UpdateFile"));
-            Until(() => File.Exists(dir + "started"));
+            Until(() => File.Exists(dir + "started"), "the start of DorbeRa.exe");
             main.Dispose();
             Directory.Delete(dir, true);
         }
